Adding and updating resolution rules each carry their own copy of the action data lookup and the field-by-field copy onto the stored row. The two delete operations likewise repeat the remove, log and save steps, and re-run the same query several times along the way. A new rule field or a changed matching rule has to be handled twice and can easily drift. Please have each of these steps exist once. Stored values, access checks, log entries, exceptions and their order should stay as they are; the only difference should be fewer database reads when deleting.

Add and Update do the same work in two spellings. Both await `LISSValidatorCore.GetResolutions` for the item's `RequirementID`, filter on `ActionID`, and write the same seven fields to the entity. Add does it through an object initialiser and Update through assignments. Nothing ties the two lists together, so a field added to one and forgotten in the other still compiles and loses data on only one path.

The lookup itself is awkward too. `previousResult` is a deferred `Where`, and each action data field asks it for `Count() > 0` and then for `First()`. That is up to four passes over the filter to pick one element, and the fallback to `string.Empty` is written out four times across the two methods. What the code means is simple: take the first match, or use empty strings.

The deletes share a tail as well: `RemoveRange`, a `Log.MultiLog` call with identical arguments, then `SaveChangesAsync`. In both, `data` is an `IQueryable` that is enumerated again at each use. Delete runs it for the consumption id, for the removal and for the log array. DeleteByRequirementId runs it once more for `Any()`.

I see three responsibilities that deserve one home each: finding the action data, copying values onto the entity, and removing rows with their log entry. I make them private static methods in this class, since they only make sense for these rules and nothing outside needs them. The public signatures stay exactly as they are.

The tempting alternative is a single helper that looks up the action data and fills the entity in one go. I decide against it because of Update. There the lookup runs before `FirstAsync` loads the row, so if the lookup throws, that exception is the one the caller gets, even when the rule id is also unknown. A combined helper would need the entity first and would swap that order. Keeping `GetActionData` and `SetValues` apart lets Update look up first, load next, and assign only after the `oldData` snapshot.

For the lookup result I use a tuple of two strings. A dedicated type would be heavy for two values that live for a few lines, and returning the resolution itself would push the no-match case back onto both callers. `GetActionData` filters with the same predicate, takes one element into an array, and returns either that element's `Action1` and `Action2` or two empty strings. A null `Action1` on a matching resolution still goes through as null, just as the present conditional lets it.

Take a requirement whose resolutions have IDs 3, 5 and 7, and an item with `ActionID` 5. Today each field's `Count()` tests all three elements and its `First()` tests two, so the predicate runs ten times for one rule. With the helper it runs twice, on 3 and on 5, and stops. The stored `ActionData1` and `ActionData2` are the values from resolution 5 in both cases.

Now take `ActionID` 9 with the same resolutions. Today both counts are 0 and both fields become `string.Empty`. With the helper the array has length 0 and the returned pair is two empty strings, so the row is identical. If two resolutions shared an ID, the first would win before and after, because `Take(1)` keeps the source order.

`SetValues` covers the seven fields that both paths write and deliberately leaves `ID` alone. Add still creates its entity with `ID = 0`, and Update works on a loaded row whose key must not move. The consumption id comes from the method parameter and not from the item, as both versions do today. The caller's own `ActionData1` and `ActionData2` remain ignored, and I say so in the summary, because that is easy to undo by accident.

For the deletes I load the matching rows once with `ToArrayAsync` and use that array for everything that follows. With two rows matching in DeleteByRequirementId, the present code goes to the database four times before saving: for `Any()`, for the ids, for the removal and for the log. With the array it goes once. For a single rule in Delete, three reads become one.

Using one array also means that the rows logged are exactly the rows removed. Today a row inserted between the `RemoveRange` enumeration and the later `ToArray()` could be logged as deleted without being marked for removal. That is a narrow window and not the reason for this work, but it closes as a side effect. For an unchanging set of rows the log receives the same entities, because the context should hand back the instances it already tracks.

The failure cases need care. In Delete, `First()` on the consumption ids throws for an unknown id, and it still does on an empty array, with the same `InvalidOperationException` type and before anything is removed. In DeleteByRequirementId, an empty result skips the check, the log and the save, and `data.Length > 0` keeps that. I leave the access checks in the two public methods, since one passes a single id and the other an array, and I would rather not assume the two overloads behave alike. The shared method therefore states that its caller checks access first, and it keeps logging ahead of `SaveChangesAsync`.

Some comments have to follow. The note in Delete about a deferred query becomes false and goes, and the remark about logging before the save moves to the shared method. The header says that each database method opens its own `TDSContext`; the removal method receives one from its caller, so I narrow that sentence to the public methods.

A test should pin the behaviour that must not move. Adding and updating with a matching `ActionID` store that resolution's values, and without a match both store empty strings, even when the caller supplies other text. Updating an unknown rule still fails in `FirstAsync`. Deleting an unknown id throws, while deleting for a requirement without rules returns quietly and logs nothing. Deleting two rules for one requirement should remove both and pass both to a single log call.

@@ -4,7 +4,7 @@
  * consumption id or from the stored row once it is found. Add and Update ignore any ActionData1
  * and ActionData2 the caller supplies. They copy these from the resolution that
  * LISSValidatorCore.GetResolutions returns for the rule's requirement, matched on ActionID. Writes
- * are recorded through Log.MultiLog or Log.SingleLog, each database method opens its own
+ * are recorded through Log.MultiLog or Log.SingleLog, each public database method opens its own
  * TDSContext, and the single-item Add and Update wrap the batch versions.
  */
 using System;
@@ -70,6 +70,35 @@
             };
         }
 
+        /// <summary>
+        /// Finds the action data for a rule among the resolutions of its requirement, matched on
+        /// ActionID. With no match, both values are empty strings.
+        /// </summary>
+        private static async Task<(string Action1, string Action2)> GetActionData(LISSResolutionRule item, int lissConsumptionId)
+        {
+            var matches = (await LISSValidatorCore.GetResolutions(lissConsumptionId, item.RequirementID)).Where(x => x.ID == item.ActionID).Take(1).ToArray();
+            if (matches.Length == 0)
+            {
+                return (string.Empty, string.Empty);
+            }
+            return (matches[0].Action1, matches[0].Action2);
+        }
+
+        /// <summary>
+        /// Copies the values of a rule onto its entity, except for the ID. The action data comes
+        /// from the actionData argument; whatever the item itself carries there is ignored.
+        /// </summary>
+        private static void SetValues(DBData.Primary.Model.LISSResolutionRule data, LISSResolutionRule item, int lissConsumptionId, (string Action1, string Action2) actionData)
+        {
+            data.LISSConsumptionID = lissConsumptionId;
+            data.RequirementID = item.RequirementID;
+            data.ActionID = item.ActionID;
+            data.ActionData1 = actionData.Action1;
+            data.ActionData2 = actionData.Action2;
+            data.ExecuteForAll = item.ExecuteForAll;
+            data.ExecuteForAllAction = item.ExecuteForAllAction;
+        }
+
         public static async Task<LISSResolutionRule> Add(LISSResolutionRule resolutionRule, int lissConsumptionId, int requestorId)
         {
             // One input yields one added rule, so First returns it.
@@ -84,23 +113,11 @@
             {
                 foreach (LISSResolutionRule item in resolutionRules)
                 {
-                    // Gets the resolutions for the item's requirement, narrowed to the one whose
-                    // ID equals the chosen ActionID. With no match, both action data fields below
-                    // are set to empty strings.
-                    var previousResult = (await LISSValidatorCore.GetResolutions(lissConsumptionId, item.RequirementID)).Where(x => x.ID == item.ActionID);
+                    var actionData = await GetActionData(item, lissConsumptionId);
 
                     // Create new
-                    DBData.Primary.Model.LISSResolutionRule data = new DBData.Primary.Model.LISSResolutionRule()
-                    {
-                        ID = 0,
-                        LISSConsumptionID = lissConsumptionId,
-                        RequirementID = item.RequirementID,
-                        ActionID = item.ActionID,
-                        ActionData1 = previousResult.Count() > 0 ? previousResult.First().Action1 : string.Empty,
-                        ActionData2 = previousResult.Count() > 0 ? previousResult.First().Action2 : string.Empty,
-                        ExecuteForAll = item.ExecuteForAll,
-                        ExecuteForAllAction = item.ExecuteForAllAction
-                    };
+                    DBData.Primary.Model.LISSResolutionRule data = new DBData.Primary.Model.LISSResolutionRule() { ID = 0 };
+                    SetValues(data, item, lissConsumptionId, actionData);
                     db.LISSResolutionRules.Add(data);
                     // Saving inside the loop means each result model is built from the entity
                     // after it was saved. If an exception occurs part way, the earlier items are
@@ -131,7 +148,7 @@
             {
                 foreach (LISSResolutionRule item in resolutionRules)
                 {
-                    var previousResult = (await LISSValidatorCore.GetResolutions(lissConsumptionId, item.RequirementID)).Where(x => x.ID == item.ActionID);
+                    var actionData = await GetActionData(item, lissConsumptionId);
 
                     // FirstAsync throws an InvalidOperationException when no rule has this ID.
                     var data = await db.LISSResolutionRules.Where(p => p.ID == item.ID).FirstAsync();
@@ -142,13 +159,7 @@
                     // values against new ones.
                     var oldData = new LISSResolutionRule(data);
 
-                    data.LISSConsumptionID = lissConsumptionId;
-                    data.RequirementID = item.RequirementID;
-                    data.ActionID = item.ActionID;
-                    data.ActionData1 = previousResult.Count() > 0 ? previousResult.First().Action1 : string.Empty;
-                    data.ActionData2 = previousResult.Count() > 0 ? previousResult.First().Action2 : string.Empty;
-                    data.ExecuteForAll = item.ExecuteForAll;
-                    data.ExecuteForAllAction = item.ExecuteForAllAction;
+                    SetValues(data, item, lissConsumptionId, actionData);
 
                     // The log entry is written before SaveChangesAsync and uses the caller's item
                     // as the new value.
@@ -163,17 +174,11 @@
         {
             using (TDSContext db = new TDSContext())
             {
-                // This is a deferred query; it runs again for the access check, for RemoveRange
-                // and for the log array.
-                var data = db.LISSResolutionRules.Where(p => p.ID.Equals(id));
+                DBData.Primary.Model.LISSResolutionRule[] data = await db.LISSResolutionRules.Where(p => p.ID.Equals(id)).ToArrayAsync();
                 // First throws when no rule has this id, so a missing id fails before anything is
                 // removed.
                 await DataAccessSecurity.CheckLissConsumptionAccess(data.Select(p => p.LISSConsumptionID).First(), requestorId);
-                db.LISSResolutionRules.RemoveRange(data);
-                // The rows are read for the log before SaveChangesAsync, while they still exist in
-                // the database.
-                await Log.MultiLog(Log.Operation.Delete, Log.DataType.LISSResolutionRule, "ID", null, "ID", "ID", data.ToArray(), requestorId);
-                await db.SaveChangesAsync();
+                await RemoveRules(db, data, requestorId);
             }
         }
 
@@ -181,19 +186,30 @@
         {
             using (TDSContext db = new TDSContext())
             {
-                var data = db.LISSResolutionRules.Where(p => p.LISSConsumptionID.Equals(lissConsumptionId) && p.RequirementID.Equals(requirementId));
+                DBData.Primary.Model.LISSResolutionRule[] data = await db.LISSResolutionRules.Where(p => p.LISSConsumptionID.Equals(lissConsumptionId) && p.RequirementID.Equals(requirementId)).ToArrayAsync();
                 // With no matching rows, nothing is checked, logged or saved, and the call returns
                 // without error.
-                if (data.Any())
+                if (data.Length > 0)
                 {
                     // Every matched row's consumption id is passed to the array overload, even
                     // though the filter already fixes it to lissConsumptionId.
                     await DataAccessSecurity.CheckLissConsumptionAccess(data.Select(p => p.LISSConsumptionID).ToArray(), requestorId);
-                    db.LISSResolutionRules.RemoveRange(data);
-                    await Log.MultiLog(Log.Operation.Delete, Log.DataType.LISSResolutionRule, "ID", null, "ID", "ID", data.ToArray(), requestorId);
-                    await db.SaveChangesAsync();
-                }
-            }
+                    await RemoveRules(db, data, requestorId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the loaded rules through the caller's context and records the deletion. The
+        /// caller checks access first.
+        /// </summary>
+        private static async Task RemoveRules(TDSContext db, DBData.Primary.Model.LISSResolutionRule[] data, int requestorId)
+        {
+            db.LISSResolutionRules.RemoveRange(data);
+            // The log entry is written before SaveChangesAsync, while the rows still exist in the
+            // database.
+            await Log.MultiLog(Log.Operation.Delete, Log.DataType.LISSResolutionRule, "ID", null, "ID", "ID", data, requestorId);
+            await db.SaveChangesAsync();
         }
     }
 }
